Selecting an invite in the project invite list is wired up again on every load, and that wiring is never released. An invite that has left the list after a refresh keeps its navigation hookup. If a reload hands back the same invite objects, one tap could open the edit screen twice or more.

Each invite should navigate exactly once per tap, and only while it is in the current list. The view model should also remember which invite was picked, so views can highlight it. That choice should drop out when a reload removes the invite, and a view should be able to clear it on request.

At the end of LoadAsync, after the list has been replaced, the code walks over the fetched invites and subscribes to each invite's SelectCommand. The handler forwards the emitted value to NavigateToEditProjectInviteCommand.Execute. The IDisposable that Subscribe returns is thrown away. So each successful load adds a fresh set of subscriptions, and nothing ever removes the sets made by earlier loads.

That causes two problems. First, the invites that were in the list before a reload stay subscribed. Their SelectCommand still holds a closure over this view model, which keeps navigation alive for objects the list no longer shows and keeps this view model reachable for as long as those invites live. Second, the repository probably returns the same ProjectInvite instances on a later call, for example if it caches them. In that case a second load subscribes to the same SelectCommand again, and one tap then runs the navigation command once per load that has happened so far. Whether the repository reuses instances still has to be checked, but the view model should not depend on it either way.

The fix I want ties the selection wiring to the load that created it. I will collect every subscription a load makes into a CompositeDisposable. That composite goes into a SerialDisposable field, and assigning a new composite to it disposes the previous one. A successful load then tears down the previous load's wiring at the moment it installs its own. I considered keeping a plain list of IDisposable and disposing it by hand. SerialDisposable already does the swap-and-dispose in one assignment, and it lives in System.Reactive.Disposables, which comes from the same Rx package the file already uses through System.Reactive.Linq. The only new import is that namespace.

I also want the view model to keep the picked invite as a property, SelectedInvite, raised through RaiseAndSetIfChanged like InviteCount. Today a tap only leaves a trace in the result of NavigateToEditProjectInviteCommand, which a view can only catch as it goes past. The new handler sets SelectedInvite before it executes the navigation command, so a subscriber to the navigation result already sees the selection. The handler sets the invite captured from the loop, not the value SelectCommand emits. I do not know what that command emits, so I keep passing the emitted value to Execute exactly as today. The loop copies the iteration variable into a local so the capture is clearly per invite.

A reload can leave SelectedInvite pointing at an invite that is no longer listed. I clear it in that case, and I do the check inside the Observable.Start block right after Clear and AddRange. That way it runs on RxApp.MainThreadScheduler, the same thread that touches the list, and any bound view is notified on the thread it expects. The check uses ProjectInvites.Contains, so it follows whatever equality ProjectInvite has, by default reference equality. The comment above that block says only Clear and AddRange run there, so I extend it to mention the selection check.

A view also needs a way to clear the selection without a reload, for example after returning from the edit screen. For that I add a ClearSelectionCommand, created with ReactiveCommand.Create. Its canExecute comes from WhenAnyValue over SelectedInvite being non-null, and a subscription on the command sets SelectedInvite to null. The command is declared as ReactiveCommand<object>, the type that ReactiveCommand.Create returns in the ReactiveUI version that provides CreateAsyncTask and ReactiveCommand<T>.

Some cases stay as they are. When the repository returns null, LoadAsync returns false before reaching the wiring, so the previous load's subscriptions stay in place. That is right, because the list still holds those invites. If an exception escapes before the wiring step, the old wiring also stays, and the finally block still clears IsLoading. If the same invite object appears twice within one result, it gets two subscriptions. That is no worse than today, and I leave it alone. NavigateToEditProjectInviteCommand itself, LoadCommand and the InviteCount tracking are not touched.

Here is an example. The first load returns invites A and B, and the second returns B and C, where B is the same object both times. Under the present lines, after the second load A is still subscribed. B is subscribed twice, so tapping B executes the navigation command twice. Under the new lines, the second load's assignment to the SerialDisposable disposes the first composite, so A no longer navigates. B is subscribed once, so one tap executes the navigation command once. If A was the selected invite before the second load, SelectedInvite becomes null. If B was selected, it stays B.

A second example: with nothing selected, ClearSelectionCommand cannot execute. After the user taps C, SelectedInvite is C and the command becomes executable. Executing it sets SelectedInvite back to null and disables it again.

The header comment describes the wiring as forwarding SelectCommand straight to navigation. The comment above the loop says picking a row only opens it. Both become incomplete, so I rewrite them. The header now describes the per-load ownership of subscriptions, the selected invite being cleared on reload, and the clear command.

A test should load a list twice with the same instances and check that one SelectCommand execution yields one navigation result. It should then tap a dropped invite and check that no navigation result appears. A selected invite should be cleared when a reload omits it and kept when the reload includes it. A null repository result should leave both the wiring and the selection intact. ClearSelectionCommand should be executable only while something is selected, and executing it should reset SelectedInvite to null.

@@ -1,9 +1,13 @@
 /*
  * Holds the project invites loaded from the repository and keeps InviteCount in step with the
  * list's count. LoadCommand runs LoadAsync, which fetches the invites, replaces the list contents
- * on the main thread and wires each invite's SelectCommand to NavigateToEditProjectInviteCommand.
- * That command only passes the chosen invite on as its result, for a subscriber to act on.
- * IsLoading stays set for the length of each load.
+ * on the main thread and wires each invite's SelectCommand so that picking it sets SelectedInvite
+ * and then runs NavigateToEditProjectInviteCommand. The wiring belongs to the latest successful
+ * load only: the next successful load disposes it before wiring its own invites, so an invite that
+ * has left the list no longer navigates and an invite that comes back is wired once.
+ * SelectedInvite is cleared when a load drops it from the list, and ClearSelectionCommand clears
+ * it on request. NavigateToEditProjectInviteCommand only passes the chosen invite on as its
+ * result, for a subscriber to act on. IsLoading stays set for the length of each load.
  */
 using EightBot.BigBang.Extensions;
 using EightBot.BigBang.ViewModel;
@@ -13,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +32,17 @@
             set { this.RaiseAndSetIfChanged(ref _inviteCount, value); }
         }
 
+        // Owns the SelectCommand subscriptions made by the latest successful load. Assigning a
+        // new value disposes the previous one.
+        private readonly SerialDisposable _selectionSubscriptions = new SerialDisposable();
+
+        private ProjectInvite _selectedInvite;
+        public ProjectInvite SelectedInvite
+        {
+            get { return _selectedInvite; }
+            set { this.RaiseAndSetIfChanged(ref _selectedInvite, value); }
+        }
+
         public ReactiveList<ProjectInvite> ProjectInvites { get; private set; }
         public override string Title => Strings.ProjectInviteList_Title;
 
@@ -34,6 +50,7 @@
 
         public ReactiveCommand<bool> LoadCommand { get; private set; }
         public ReactiveCommand<ProjectInvite> NavigateToEditProjectInviteCommand { get; private set; }
+        public ReactiveCommand<object> ClearSelectionCommand { get; private set; }
         
         public ProjectInviteList() : base()
         {
@@ -54,6 +71,10 @@
             // The parameter is cast to ProjectInvite and returned unchanged, so a parameter of any
             // other type throws InvalidCastException when the command executes.
             NavigateToEditProjectInviteCommand = ReactiveCommand.CreateAsyncTask(async (invite) => await Task.FromResult((ProjectInvite)invite));
+
+            // Clearing is only possible while an invite is selected.
+            ClearSelectionCommand = ReactiveCommand.Create(this.WhenAnyValue(x => x.SelectedInvite).Select(invite => invite != null));
+            ClearSelectionCommand.Subscribe(_ => { SelectedInvite = null; });
 
             // WhenAnyObservable follows the ProjectInvites property, so InviteCount tracks
             // whichever list instance the property currently holds.
@@ -77,18 +98,36 @@
                 using (ProjectInvites.SuppressChangeNotifications())
                 {
                     // Clear and AddRange run on the main thread scheduler because views observe
-                    // this list. Awaiting the observable keeps the suppression scope open until
-                    // both calls have finished.
+                    // this list, and so does the selection check that follows them. Awaiting the
+                    // observable keeps the suppression scope open until all of them have finished.
                     await Observable.Start(() =>
                     {
                         ProjectInvites.Clear();
                         ProjectInvites.AddRange(projectInvites);
+
+                        // A selection that did not survive the reload no longer refers to a
+                        // listed invite.
+                        if (SelectedInvite != null && !ProjectInvites.Contains(SelectedInvite))
+                            SelectedInvite = null;
                     }, RxApp.MainThreadScheduler);
                 }
 
-                // Picking an invite's row opens it through NavigateToEditProjectInviteCommand.
+                // Picking an invite's row selects it and opens it through
+                // NavigateToEditProjectInviteCommand. The subscriptions are collected so that the
+                // next successful load can dispose them before wiring its own invites.
+                var subscriptions = new CompositeDisposable();
                 foreach (var projectInvite in projectInvites)
-                    projectInvite.SelectCommand.Subscribe(invite => NavigateToEditProjectInviteCommand.Execute(invite));
+                {
+                    var selected = projectInvite;
+                    subscriptions.Add(selected.SelectCommand.Subscribe(invite =>
+                    {
+                        SelectedInvite = selected;
+                        NavigateToEditProjectInviteCommand.Execute(invite);
+                    }));
+                }
+
+                // Disposes the previous load's subscriptions.
+                _selectionSubscriptions.Disposable = subscriptions;
 
                  return true;
             }
